In the month and year selection dialog, typing a two-digit year such as 24 and pressing OK is refused with "Informe o ano.", as if nothing had been typed. Accept a two-digit year as shorthand for the full one, never more than ten years ahead of today and otherwise in the past. One-digit, three-digit and non-numeric entries must still be refused, with the same warning.

The OK handler passes the content of txtAno through ToIntOrZero and then requires the result to lie between 1900 and 9999. With "24" in the box the number is 24, which is below 1900, so the user gets "Informe o ano." and the dialog stays open. The message is misleading, because a year was given, just in the short form many people use when writing a month and year. The intent of "24" is clear enough to honour, so I prefer to accept it rather than only reword the warning.

The question is which century to use. Always adding 2000 would turn "98" into 2098, which is an unlikely reference period. The platform already has the right tool: GregorianCalendar.ToFourDigitYear picks the one year with that ending inside a hundred-year window that closes at TwoDigitYearMax. I set that limit myself, to the current year plus ten, because the default is fixed by the platform or the machine's settings and could send a near-future year such as "30" back to 1930. I also create the Gregorian calendar explicitly instead of taking the one from the current culture, which might count years differently.

The shorthand has to be recognised from the text and not from the number. ToIntOrZero gives 0 for text it cannot read, and "00" is 0 as well, so the number alone cannot separate a real 2000 from garbage. A single "5" and "05" also share a value, yet a lone digit looks more like an unfinished entry. I therefore require exactly two characters after trimming, and parse them with NumberStyles.None so that "-5" does not count as two digits. Everything else goes through ToIntOrZero as it does today, and the 1900 to 9999 check stays as the last word.

Taking a current year of 2025, the window runs from 1936 to 2035. Today "24" yields 24 and is refused; with the change it yields 2024 and passes the check. Today "98" is refused too; it becomes 1998. "202" is 202 both before and after, so it still brings up the warning. An empty box has no two characters to read, so it keeps going to ToIntOrZero as well.

Both the form with the default title and its variant without a reference are opened by the period selector, which reads Periodo afterwards, so both gain the shorthand with no change on that side. An existing test presses OK on this dialog and expects the cash movement form; an ordinary four-digit year takes the same path as before, so that should hold. New tests should pin down "24", "98" and "00" as accepted, and "5", "202", "-5" and blank as refused. Since the window moves with today's date, they should compute the expected years near its edge from the current year rather than hard-code them.

@@ -8,6 +8,7 @@
 using ELLEVIO.Shared.Services;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ELLEVIO.UI.Igrejas.Tesouraria.Forms
@@ -60,12 +61,35 @@
         /// </summary>
         public Periodo Periodo { get; private set; }
 
+        /// <summary>
+        /// How many years ahead of the current one a two-digit year may still point to.
+        /// </summary>
+        private const int MaximoAnosAFrente = 10;
+
+        /// <summary>
+        /// Reads the year box. Exactly two digits are shorthand for a full year: in 2025, "24" is
+        /// 2024 and "98" is 1998. Anything else is converted as it stands.
+        /// </summary>
+        private static int ObterAno(object valor)
+        {
+            string texto = Convert.ToString(valor).Trim();
+            int anoCurto;
+            // The text decides, not the number: "00" is the year 2000, while unreadable text also
+            // converts to 0. NumberStyles.None refuses signs, so "-5" is not taken for two digits.
+            if (texto.Length != 2 || !int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out anoCurto))
+                return valor.ToIntOrZero();
+            // The limit is set here so that the century does not depend on the machine's settings.
+            var calendario = new GregorianCalendar { TwoDigitYearMax = DateTime.Today.Year + MaximoAnosAFrente };
+            return calendario.ToFourDigitYear(anoCurto);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Text that ToIntOrZero turns into 0 falls below the lower bound and is rejected.
-            int ano = txtAno.EditValue.ToIntOrZero();
-            // Accepts years 1900 to 9999. MaxLength 4 already limits typing to four characters. On
-            // failure the dialog stays open and focus returns to the year box.
+            int ano = ObterAno(txtAno.EditValue);
+            // Accepts years 1900 to 9999, so one or three digits are still refused. MaxLength 4
+            // already limits typing to four characters. On failure the dialog stays open and focus
+            // returns to the year box.
             if (ano < 1900 || ano > 9999)
             {
                 CustomMessageBox.Instance.ShowWarningMessage("Informe o ano.");
